On every app start the loading screen asks ErrorClass to upload errors queued while offline. Today this always opens the remote database connection, tests it and looks up the user code and name before it even checks whether anything is queued. On most starts nothing is, so all that network work is wasted. When errors are queued, each one is uploaded in its own round trip and one after another, so a large backlog takes a long time to drain. The upload should cost almost nothing when the queue is empty and should take far fewer round trips for a backlog. Rows must still leave the local queue only after they have reached the remote store.

PutAllErrorInDB runs from the loading page on every start. As the method stands, it creates a DBConnection, awaits GetDBConnection, awaits TestConnection, and then awaits GetUserCode and GetUserName. Only after all of that, inside the try block, does it open the SQLite queue and read the ErrorModelClass rows. Errors are only queued when PublicErrorInDB found the remote store unreachable, so on most starts the list comes back empty and every remote call before it was spent for nothing.

The obvious first step is to reverse the order. Reading the local table is a local query, while the rest involves the network. I read the queue at the top of the method and return at once when errorList.Count is 0. The connection, its test and both user lookups then happen only when there is something to send. In the empty case a start costs one SQLite read instead of several remote round trips. I also considered only skipping the user lookups when the list is empty. That would leave GetDBConnection and TestConnection in place, and those are probably the most expensive part, so I move the whole remote section behind the check.

Reading first changes the error handling slightly. The read used to sit inside the try whose catch calls PublicErrorInDB. Now it runs before the connection test, possibly while offline. If it failed and I reported it through PublicErrorInDB, an offline device would try to queue the failure into the same SQLite store that just failed, and with async void any exception there would go unobserved or crash. So a failed read gets its own catch that writes to the console and returns. This matches how PublicErrorInDB treats a failed remote write. QueryConfigWaitingRoom stays outside that try because it probably only builds the connection object, and the query is what can fail. Callers only fire and forget this method, so none of them can tell the difference.

The second cost is the loop itself. Each row is awaited through collection.AddAsync, so a backlog of N rows means N sequential round trips to Firestore. Firestore offers write batches through StartBatch on the database, Create on a fresh collection.Document() reference, and CommitAsync. That is the same auto-ID document creation AddAsync performs, with the same serialisation of the item, so the stored documents look the same as before. A batch allows at most 500 writes, so I add a private constant of 500 and walk the list in slices with GetRange, capping each slice at the rows that remain.

I keep the guarantee the existing comment describes, that a row leaves SQLite only after its upload completes. Deletion moves to after CommitAsync for each slice, and the slice's rows are then deleted with the same DeleteData call. A batch is all or nothing, so no slice is ever half uploaded. If a commit throws, the loop stops, earlier slices are already uploaded and deleted, and that slice and everything after it stay queued for the next start. The old comment speaks of a single row failing, so I rewrite it in terms of batches. The catch comment about reporting through the normal path is still accurate and stays.

Some smaller work moves out of the loop. Its VersionNumber string and the two interpolated strings built from DeviceInfo and AppInfo.Current were all rebuilt for every row, although they cannot change during one call. I build them once before the first batch and assign them to each row. The text of each string is unchanged, so stored documents keep the same Device, AppVersion and SoftwareVersion values. The SpecifyKind fix for Date stays per row, because each row carries its own date.

Here are two examples. With an empty queue, the present code awaits GetDBConnection, TestConnection, GetUserCode and GetUserName, reads zero rows, and does nothing more. The new code reads zero rows and returns. With 1,200 queued rows and a working connection, the present code makes 1,200 sequential AddAsync calls and deletes each row after its call. The new code commits three batches of 500, 500 and 200 rows, deleting each batch's rows after its commit. If the second commit failed, the first 500 rows would be uploaded and deleted and the remaining 700 would stay queued. Today a failure on row 600 leaves 599 rows uploaded and 601 queued.

There is one edge case I keep as it is. If DeleteData fails after a successful commit, those rows are uploaded again on a later start. The same thing happens today when AddAsync succeeds and the delete fails, so batching adds no new duplication risk. It only widens the window from one row to one batch. The offline path also stays as it was: if TestConnection returns false, nothing is uploaded or deleted. The queue is still read first, but that read is harmless.

A test should check three cases. First, an empty queue leads to no call to GetDBConnection. Second, a queue of 501 rows leads to two commits, and every row ends up in the error collection with the user name, device, versions and a UTC date. Third, a simulated failure of the second commit leaves exactly the rows of that batch in SQLite while the first batch's rows are gone.

Nothing outside the method has to change. Its name and async void signature stay, so the loading page's call compiles and behaves the same from its side. PublicErrorInDB and InsertErrorInSQLite are untouched, and the only new member is the private batch size constant.

@@ -16,6 +16,9 @@
 {
     public class ErrorClass
     {
+        // Firestore accepts at most this many writes in one batch.
+        private const int ErrorBatchSize = 500;
+
         /// <summary>
         /// This is async void, so callers cannot await it and the write may finish after they
         /// continue. The console always gets the error.
@@ -79,10 +82,29 @@
 
         /// <summary>
         /// Uploads errors queued while offline, tagged with the current user, device and version.
+        /// When nothing is queued, only the local queue is read.
         /// </summary>
         public async void PutAllErrorInDB()
         {
-            
+            // The local queue is read first. It is usually empty, and then the remote connection,
+            // its test and the user lookups are all skipped.
+            var sqliteDBClass = new SQLiteDBClass();
+            var db = sqliteDBClass.QueryConfigWaitingRoom();
+            List<ErrorModelClass> errorList;
+            try
+            {
+                errorList = await db.Table<ErrorModelClass>().ToListAsync();
+            }
+            catch (Exception e)
+            {
+                // A failed read of the queue is only printed; queuing it would use the same store.
+                Console.WriteLine(e);
+                return;
+            }
+            if (errorList.Count == 0)
+            {
+                return;
+            }
             var dbConnection = new DBConnection();
             var dbDefinition = new DBDefinition();
             var databaseFS = await dbConnection.GetDBConnection();
@@ -95,25 +117,34 @@
                 try
                 {
                     var collection = databaseFS.Collection(dbDefinition.ErrorCollection);
-                    var sqliteDBClass = new SQLiteDBClass();
-                    var db = sqliteDBClass.QueryConfigWaitingRoom();
-                    var errorList = await db.Table<ErrorModelClass>().ToListAsync();
-                    if (errorList.Count > 0)
+                    // Values shared by every row are built once instead of once per row.
+                    var updateCheck = new UpdateCheck();
+                    var device = $"Model: {DeviceInfo.Model}, VersionString: {DeviceInfo.VersionString}";
+                    var appVersion = updateCheck.VersionNumber.ToString();
+                    var softwareVersion = $"VersionString: {AppInfo.Current.VersionString}, BuildString: {AppInfo.Current.BuildString}";
+                    // Rows are sent in batches, one round trip per batch instead of one per row.
+                    for (var start = 0; start < errorList.Count; start += ErrorBatchSize)
                     {
-                        var updateCheck = new UpdateCheck();
-                        foreach (var item in errorList)
+                        var chunk = errorList.GetRange(start, Math.Min(ErrorBatchSize, errorList.Count - start));
+                        var batch = databaseFS.StartBatch();
+                        foreach (var item in chunk)
                         {
                             item.User = name;
                             // The stored value came from UtcNow, but it reads back with an
                             // unspecified kind. Firestore accepts only UTC DateTime values, so the
                             // kind is restored without changing the time.
                             item.Date = DateTime.SpecifyKind(item.Date, DateTimeKind.Utc);
-                            item.Device = $"Model: {DeviceInfo.Model}, VersionString: {DeviceInfo.VersionString}";
-                            item.AppVersion = updateCheck.VersionNumber.ToString();
-                            item.SoftwareVersion = $"VersionString: {AppInfo.Current.VersionString}, BuildString: {AppInfo.Current.BuildString}";
-                            await collection.AddAsync(item);
-                            // A row is deleted only after its upload completes. If an upload
-                            // fails, the loop stops and that row and all later rows stay queued.
+                            item.Device = device;
+                            item.AppVersion = appVersion;
+                            item.SoftwareVersion = softwareVersion;
+                            batch.Create(collection.Document(), item);
+                        }
+                        await batch.CommitAsync();
+                        // Rows are deleted only after their batch commits. A batch is written
+                        // whole or not at all, so if a commit fails, the loop stops and that
+                        // batch and all later rows stay queued.
+                        foreach (var item in chunk)
+                        {
                             sqliteDBClass.DeleteData(db, item);
                         }
                     }
